When a swipe across the search field does nothing, the field gives no hint why. A fling that is too short, one that is mostly vertical, a slow drag, a touch taken over by a parent and a swipe nobody listens to all look the same from outside: silence. Make SwipeableSearchView explain in the device log, on request, what became of each gesture, with the distances that decided it. It has to stay quiet by default, must never write what the user typed, and must not change which swipes are reported.

The field decides about a swipe in several stages, and each of them can end the matter without a word. Touches go to the gesture detector, the detector may or may not call OnFling, OnFling may turn the fling down, and OnSwipe raises an event that may have no subscriber. The dashboards screen subscribes to Swipe and acts on Left and Right, so a user who swipes and sees nothing happen could have been stopped at any of these points.

The least helpful spot is the check in OnFling. One condition joins two unrelated reasons with an or: the movement is not mainly horizontal, or it is horizontal but shorter than the minimum. Both end in the same return false. To say which one applied, I have to take the condition apart. Done in the same order, with the same operators, this accepts and rejects exactly the same gestures: equal horizontal and vertical distances are still refused, and a distance equal to the minimum still passes. The minimum is still computed only after the first test has passed.

Take a screen where 50 dp probably comes to 150 px, and a fling that moves -120 px across and 10 px down. Today the first half of the condition is false, the second is true because 120 is below 150, and the method returns false silently. With the new lines it returns false as well, but the log reads "Fling ignored: moved x -120.0 px, needs 150.0 px". That is enough to tell whether the threshold is too strict or the gesture simply too short.

A fling of -400 px across and 30 px down gets past both checks before and after. What is new is that OnSwipe then leaves a line with the direction, or says that nobody is subscribed. The second case matters because the null-conditional call on the event hides it completely today. I copy the event into a local and test that, which keeps the behaviour of the present call: nothing happens without a handler, and one invocation with the same arguments happens otherwise.

Logging inside OnFling alone would leave a large gap, since the detector calls it only when the finger is still fast enough on release. A slow drag across the whole field, or a movement that begins with a long press, never gets there. So DispatchTouchEvent needs to notice a gesture that ends with no fling at all. I record the position on the down event, clear a flag there, let OnFling set it, and look at it once the detector has handled the up event. The detector calls its listener synchronously from OnTouchEvent, so the flag is settled by then.

The other ending worth telling apart is a cancel. When a scrolling parent takes over the touch, the field receives a cancel instead of an up, and no fling can follow. From outside this looks like a swipe that the field ignored, although the field never saw the end of it. A separate message for it points to the layout and away from the threshold.

A plain tap also ends without a fling, so it gets a line too, with a distance near zero and a short duration. I considered filtering taps out, but that means a second threshold whose only job is to hide output, and it could hide the very movement someone is looking for. Because the output has to be asked for, the extra lines do little harm.

Dispose clears the event, which is one more way for a subscriber to stop hearing about swipes. If handlers are still attached at that moment, a line with their count helps to spot a screen that did not unsubscribe. When the screen has already removed its handler, nothing is logged, and the clearing itself stays as it is.

For the output I use the platform's Log class, since Android.Util is already imported here. I add an alias for it so that a class of the same name in another imported namespace cannot make the reference ambiguous. Log.Debug on its own does not look at the level set for a tag, so the helper asks IsLoggable first. The default level is info, which keeps the field quiet until someone raises the level for this tag. On older Android versions IsLoggable rejects tags longer than 23 characters; the class name has 19, so it can serve as the tag directly.

The helper takes a FormattableString rather than a finished string. The text is therefore built only when the tag is enabled, and it is formatted with the invariant culture, so distances look the same on every device whatever its decimal separator. One decimal place is enough to keep a movement just under the minimum from reading as if it had reached it in nearly every case. The messages carry distances, durations, directions and counts only. The query in the field never enters them, which matters for a control people type into.

There is a limit with several fingers. The distance logged for a gesture without a fling uses the first pointer in the event, and after a multi-touch gesture that may be a different finger from the one that started it. For a diagnostic line this is acceptable, because the number plays no part in the decision about a swipe. Tracking pointer ids would add more state than the message is worth.

A test should pin down that the decisions are untouched: equal distances both ways are refused, a horizontal movement exactly at the minimum raises the event, one just under it does not, and the sign gives the direction. With the tag enabled, it is worth checking that a slow drag, a cancelled touch and a swipe without a subscriber each leave their own message, and that a fling which OnFling turned down is not also logged as a gesture without a fling on the same up event.

@@ -5,12 +5,13 @@
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using Pelmerel.Mobile.Commons;
+using Log = Android.Util.Log;
 
 namespace Pelmerel.Mobile.DeltaMasterLight.Ui.Common.Controls
 {
     /// <summary>
     /// Search field that reports a horizontal swipe across it through the Swipe event; the touches
-    /// still reach the field as usual.
+    /// still reach the field as usual. On request it logs what became of each gesture, see LogTag.
     /// </summary>
     [Register("pelmerel.mobile.deltamasterlight.ui.common.controls.swipeablesearchview")]
     public class SwipeableSearchView : SearchView
@@ -21,7 +22,18 @@
         /// </summary>
         private const float SwipeMinDistanceDp = 50;
 
+        /// <summary>
+        /// Tag of the diagnostic messages. They are off by default; to see them, run
+        /// "adb shell setprop log.tag.SwipeableSearchView DEBUG".
+        /// </summary>
+        private const string LogTag = nameof(SwipeableSearchView);
+
         private GestureDetector _gestureDetector;
+
+        // State of the current gesture, kept for the diagnostic messages only.
+        private float _downX;
+        private float _downY;
+        private bool _flingSeen;
 
         public event EventHandler<SwipeEventArgs> Swipe;
 
@@ -55,16 +67,67 @@
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent e)
         {
+            if (e.ActionMasked == MotionEventActions.Down)
+            {
+                _downX = e.GetX();
+                _downY = e.GetY();
+                _flingSeen = false;
+            }
+
             _gestureDetector.OnTouchEvent(e);
+            LogGestureWithoutFling(e);
             return base.DispatchTouchEvent(e);
         }
 
-        private void OnSwipe(SwipeDirection direction) => Swipe?.Invoke(this, new SwipeEventArgs(direction));
+        /// <summary>
+        /// Logs the end of a gesture the detector did not report as a fling. Must run after the
+        /// detector has seen the event.
+        /// </summary>
+        private void LogGestureWithoutFling(MotionEvent e)
+        {
+            var action = e.ActionMasked;
+            if (action == MotionEventActions.Up && !_flingSeen)
+            {
+                LogDebug($"No fling: moved x {e.GetX() - _downX:F1} px, y {e.GetY() - _downY:F1} px in {e.EventTime - e.DownTime} ms");
+            }
+            else if (action == MotionEventActions.Cancel)
+            {
+                LogDebug($"Gesture cancelled after {e.EventTime - e.DownTime} ms, probably taken over by a parent");
+            }
+        }
+
+        /// <summary>
+        /// Formats and writes the message only if the tag is enabled. Never pass the query text.
+        /// </summary>
+        private static void LogDebug(FormattableString message)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, FormattableString.Invariant(message));
+            }
+        }
+
+        private void OnSwipe(SwipeDirection direction)
+        {
+            var handler = Swipe;
+            if (handler == null)
+            {
+                LogDebug($"{direction} swipe recognised, but nobody is subscribed");
+                return;
+            }
+
+            LogDebug($"{direction} swipe reported");
+            handler(this, new SwipeEventArgs(direction));
+        }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (Swipe != null)
+                {
+                    LogDebug($"Disposed with {Swipe.GetInvocationList().Length} subscriber(s) left");
+                }
                 Swipe = null;
             }
             base.Dispose(disposing);
@@ -100,15 +163,25 @@
 
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
+                _owner._flingSeen = true;
                 if (e1 == null || e2 == null)
                 {
+                    LogDebug($"Fling ignored: its {(e1 == null ? "first" : "last")} touch event is missing");
                     return false;
                 }
 
                 var distanceX = e2.GetX() - e1.GetX();
                 var distanceY = e2.GetY() - e1.GetY();
-                if (Math.Abs(distanceX) <= Math.Abs(distanceY) || Math.Abs(distanceX) < Util.GetPxFromDp(SwipeMinDistanceDp))
+                if (Math.Abs(distanceX) <= Math.Abs(distanceY))
                 {
+                    LogDebug($"Fling ignored: not mainly horizontal, moved x {distanceX:F1} px, y {distanceY:F1} px");
+                    return false;
+                }
+
+                var minDistance = Util.GetPxFromDp(SwipeMinDistanceDp);
+                if (Math.Abs(distanceX) < minDistance)
+                {
+                    LogDebug($"Fling ignored: moved x {distanceX:F1} px, needs {minDistance:F1} px");
                     return false;
                 }
 
